Someone using the SPED generator without subscribing to NotificacaoGeracaoArquivo, or after unsubscribing the last handler, risks a NullReferenceException as soon as generation has a notice to give, which also hides whatever the notice was about. Listening to notices should be optional: with nobody listening they should simply be dropped and generation should carry on. Callers that do subscribe must keep receiving each notice exactly as today.

The event NotificacaoGeracaoArquivo is backed by the field _notificacaoGeracaoArquivo, which has no initial value. It is therefore null until the first subscription, and it returns to null when the last handler is removed, as the comment in the remove accessor says. The accessors take care to handle that null themselves, but they do nothing for the code that raises the notice. I know that the generation code calls the field directly, for example to report a warning about an invoice with its number, series and the exception message. In C#, calling a null delegate throws NullReferenceException, so a missing listener probably turns a mere warning into an aborted run, and the message that explained the trouble is lost with it.

The constructor insists on a handler for the RZ case but not on this one, so an absent subscriber is a legitimate state and not a misuse. That rules out demanding a subscription. I could put a null check around every place that raises a notice, but those places are spread over other parts of the class, and each new one would have to remember the check. The cause is that the field can be null at all, so I prefer to settle it where the field and its accessors live: the field starts with an empty anonymous handler, and both accessors just combine or remove.

Take a generator with no subscriber. Under the present lines the field is null and a notice throws; under the new ones the empty handler runs and nothing happens. Now subscribe Notificar, as the generating form does. Today the field holds Notificar alone; afterwards it holds the empty handler followed by Notificar, so Notificar still runs once per notice with the same arguments. If Notificar is then removed, today the field falls back to null, while in the new form the empty handler remains and the next notice is harmless.

Callers cannot take the empty handler away, because they never get a reference to it, and removing a handler that was never attached still changes nothing. The anonymous method is written without a parameter list, so it fits the delegate whatever its parameters are, provided it returns void and has no out parameters, which is probably so given that it is called as a plain statement. Any code elsewhere that tests the field for null would still compile but would now always find a handler; it still has to be checked that nobody uses such a test to choose a different way of reporting.

The comment about the field going back to null becomes false and has to be rewritten, and the opening description should say that subscribing is optional. A test should pin down three cases: a notice with no subscriber does not throw, a subscriber receives each notice exactly once, and a notice after the last unsubscription is silently dropped.

@@ -1,8 +1,8 @@
 /*
  * Holds the shared state for building a SPED text file: a buffer with a line counter, a list of
  * records with the last one added, a builder of product entries, and an owner form. The
- * constructor requires a handler for unregistered RZ cases, and a custom notification event lets
- * callers subscribe to generation notices.
+ * constructor requires a handler for unregistered RZ cases, while subscribing to the custom
+ * notification event is optional: with no subscriber, generation notices are simply dropped.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -22,22 +22,25 @@
         /// must check for null.
         /// </summary>
         public string ProdutosNaoEncontrados { get { if(_produtosNaoEncontrados != null) return _produtosNaoEncontrados.ToString(); else return null; } }
-        private EventSpedNotificacaoGeracaoArquivo _notificacaoGeracaoArquivo;
+        /// <summary>
+        /// Starts with an empty handler and is never null, so the generation code can raise a
+        /// notice directly even when nobody has subscribed.
+        /// </summary>
+        private EventSpedNotificacaoGeracaoArquivo _notificacaoGeracaoArquivo = delegate { };
+        /// <summary>
+        /// Raised for each notice given while the file is generated. Subscribing is optional.
+        /// </summary>
         public event EventSpedNotificacaoGeracaoArquivo NotificacaoGeracaoArquivo
         {
             add
             {
-                if (_notificacaoGeracaoArquivo == null)
-                    _notificacaoGeracaoArquivo = value;
-                else
-                    _notificacaoGeracaoArquivo += value;
+                _notificacaoGeracaoArquivo += value;
             }
             remove
             {
-                // Removal is skipped when no handler is attached; once the last handler is removed
-                // the field goes back to null.
-                if (_notificacaoGeracaoArquivo != null)
-                    _notificacaoGeracaoArquivo -= value;
+                // Callers hold no reference to the empty handler, so it stays in place after the
+                // last subscriber is removed and the field does not go back to null.
+                _notificacaoGeracaoArquivo -= value;
             }
         }
 
